Convert-MELLEZOAttributeValue only works in one direction. It turns a large integer into a TimeSpan, DateTime or Int64, and a byte array into a SecurityIdentifier or Guid, but a script holding one of those .NET values cannot get the raw attribute form back and receives "No conversion exists". Please let a TimeSpan or DateTime convert to Int64, and a SecurityIdentifier or Guid to Byte[]. Intervals should keep their sign, dates should become file times, and a date too early for one should give a clear ArgumentException. Other pairings should behave as they do today.

The cmdlet covers half of a natural pair of operations. As the header comment says, an IADsLargeInteger can become TimeSpan, DateTime or Int64, a byte array can become SecurityIdentifier or Guid, and every other pairing ends in an ArgumentException naming both types. That serves somebody reading attributes. It does not serve somebody who has computed a date or holds a SID and needs the number or the bytes that the directory stores.

A concrete case makes the gap plain. Take a TimeSpan of one hour with Int64 as the target. The input is not an IADsLargeInteger, so the large-integer conversions do not apply to it, and the record ends at the final throw with "No conversion exists from System.TimeSpan to Int64". With the new branch the same input gives 36000000000, the interval in units of 100 nanoseconds. That is the unit a large integer interval uses, so TimeSpan.Ticks is already the right number.

The identifier side behaves the same way. The SID S-1-5-32-544 with Byte[] as the target ends today in "No conversion exists from System.Security.Principal.SecurityIdentifier to Byte[]". Afterwards it yields sixteen bytes: 01 02, then 00 00 00 00 00 05 for the authority, then 20 00 00 00 and 20 02 00 00 for the two sub-authorities. That is the standard binary form, which SecurityIdentifier can produce itself.

I limit the feature to the exact opposites of what the header lists: two types to Int64 and two types to Byte[]. Accepting strings is tempting, since SIDs and GUIDs are often typed as text, but a string gives no hint which of the two is meant when the target is Byte[]. Guessing from its shape would be a separate feature with its own rules. The four pairings here are unambiguous, because the runtime type of the input settles how the result is laid out.

The place for the new step is directly after the PSObject wrapper has been stripped and before the check for IADsLargeInteger. It has to come after the unwrapping, because values arriving from a script are often wrapped, and a type test against the wrapper would miss a perfectly good DateTime. It can safely come before the large-integer check, because none of the four input types is an IADsLargeInteger and none is a byte array, so it takes nothing away from the conversions that exist.

I prefer one helper that either produces a value or reports that the pairing is not its concern, over four more blocks that each write and return inside ProcessRecord. The caller then has a single WriteObject and a single return, and a false answer simply lets control continue to the checks that already follow. The unsupported cases therefore keep ending in the same message, for instance a DateTime with Guid as the target, or a Guid with Int64.

Inside the helper I test the target first and the input second. Each target has exactly two sources, so the structure reads like the table in the header turned round. The comparisons with typeof are exact, so a target such as Int32 is not treated as a loose version of Int64 and does not silently narrow the number. The result starts as null and every successful conversion yields a non-null object, a zero interval included, because zero is boxed. Testing the result against null is therefore a sound measure of success.

Dates need the most thought. A large integer date counts from the start of 1601 in UTC, which is what a Windows file time is, and DateTime.ToFileTime gives that number. I choose it over ToFileTimeUtc because it treats a value of unspecified kind as local time, which is what a person typing a date into a script normally means. A value marked as UTC is taken as it stands, so midnight on 1 January 1970 UTC becomes 116444736000000000.

ToFileTime refuses a date before 1601 with an ArgumentOutOfRangeException. DateTime.MinValue, which is what an uninitialised date holds, is the likely way to meet this. The framework's text speaks of a Win32 FileTime, which says little to somebody converting an attribute. I catch that one exception and throw an ArgumentException that includes the offending date and keeps the original as its inner exception. The date is written in the sortable format, so the message does not vary with the culture of the session.

For intervals I keep the sign exactly as given. Some directory attributes hold durations as negative numbers, and the cmdlet does not know which attribute its output is meant for, so flipping the sign would be right for some and wrong for others. Minus one hour becomes -36000000000 and one hour stays positive. The conversion from a large integer to a TimeSpan goes through a utility that may have its own view of the sign, so whether a negative value survives the full round trip still has to be checked there. The documentation of the target parameter states the rule for this direction.

For a GUID I use ToByteArray, which writes the first three groups with their bytes reversed. The GUID 00112233-4455-6677-8899-aabbccddeeff therefore starts with 33 22 11 00, followed by 55 44 and 77 66. That is the layout the directory uses for objectGUID, and probably the one the existing conversion from bytes expects. For a SID I size the array from BinaryLength and let GetBinaryForm fill it, so there is no assumption about the number of sub-authorities.

A byte array as output raises one question specific to PowerShell, namely whether it leaves the cmdlet whole or byte by byte. The single-argument WriteObject sends the object without enumerating it, so the next command receives one array, and an assignment captures that array. This is the behaviour I want, since a SID taken apart into separate bytes is useless to whatever comes next. I do not call the overload that enumerates collections.

The comments have to move with the behaviour. The header would be wrong to leave the new pairings under "every other pairing", and its remark about utility classes has to be confined to the conversions from raw values, since the opposite ones lean on the framework types. The summaries of the class, the input and the target describe only attribute values, so they now mention .NET values too. The target's text also gives Byte[] with its capital, because that is the spelling of the framework type and the lookup is probably case-sensitive.

A test should pin the four conversions with fixed values: the one-hour interval and its negative, the 1970 date marked as UTC, the sixteen bytes of the SID above and the reordered bytes of the GUID. It should check that a Byte[] result arrives as one object, that a wrapped DateTime converts like a bare one, and that DateTime.MinValue marked as UTC gives an ArgumentException with an inner exception. A DateTime aimed at Guid should still produce the existing message, and the large-integer and byte-array conversions should be run as a guard.

@@ -3,8 +3,10 @@
  * the other returns one snap-in setting. The converter resolves OutputTypeName to a Type, strips
  * any PSObject wrapper from the input, then dispatches on the input's runtime type. An
  * IADsLargeInteger can become TimeSpan, DateTime or Int64, and a byte array can become
- * SecurityIdentifier or Guid, with each conversion delegated to a utility class. Every other
- * pairing ends in an ArgumentException naming both types. The settings cmdlet counts how many of
+ * SecurityIdentifier or Guid, with each of these conversions delegated to a utility class. In the
+ * opposite direction a TimeSpan or DateTime can become Int64, and a SecurityIdentifier or Guid can
+ * become a byte array, using what those framework types offer themselves. Every other pairing ends
+ * in an ArgumentException naming both types. The settings cmdlet counts how many of
  * its switches were turned on and writes the matching SnapinSettings value only when that count is
  * one.
  */
@@ -16,7 +18,8 @@
 namespace SybeTix.ArsPowerShellSnapIn
 {
     /// <summary>
-    /// Represents command-let converting attribute value type.
+    /// Represents command-let converting attribute value type. It turns raw attribute values into
+    /// .NET values, and .NET values back into the raw form that the directory stores.
     /// </summary>
     [Cmdlet(VerbsData.Convert, "MELLEZOAttributeValue")]
     public class ConvertAttributeValueCmdlet : Cmdlet
@@ -30,7 +33,9 @@
         protected string outputTypeName = null;
 
         /// <summary>
-        /// Specifies attribute value to convert. It can be passed through pipeline too.
+        /// Specifies the value to convert: a raw attribute value (large integer or byte array) or
+        /// a .NET value (TimeSpan, DateTime, SecurityIdentifier or Guid). It can be passed through
+        /// pipeline too.
         /// </summary>
         [
         ValidateNotNullOrEmpty,
@@ -43,7 +48,9 @@
         }
 
         /// <summary>
-        /// Specifies output attribute value type.
+        /// Specifies output attribute value type. To get a raw attribute value, use "Int64" for a
+        /// TimeSpan or DateTime and "Byte[]" for a SecurityIdentifier or Guid. A TimeSpan keeps
+        /// its sign, so an attribute that stores negative intervals needs a negative TimeSpan.
         /// </summary>
         [
         ValidateNotNullOrEmpty,
@@ -86,6 +93,16 @@
             // Work with the base object rather than the PSObject wrapper.
             if (this.input is PSObject)
                 this.input = ((PSObject)this.input).BaseObject;
+
+            // A .NET value is turned back into its raw form here. Raw values, and pairings the
+            // helper does not know, continue to the checks below.
+            object rawValue;
+            if (TryConvertToRawValue(this.input, outputType, out rawValue))
+            {
+                // A byte array is written as one object, not byte by byte.
+                base.WriteObject(rawValue);
+                return;
+            }
 
             // Large integers only convert to the three types below; asking for anything else, e.g.
             // Guid, skips the byte-array branch entirely and falls through to the error at the
@@ -152,6 +169,64 @@
             string message = string.Format("No conversion exists from {0} to {1}", this.input.GetType().ToString(), this.outputTypeName);
             GC.KeepAlive(this.input);
             throw new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Converts a .NET value into the raw form that the directory stores. TimeSpan and DateTime
+        /// become Int64; SecurityIdentifier and Guid become a byte array.
+        /// </summary>
+        /// <param name="value">Unwrapped value to convert.</param>
+        /// <param name="outputType">Type requested by the caller.</param>
+        /// <param name="rawValue">The converted value, or null if the pairing is not supported.</param>
+        /// <returns>true if the value was converted; otherwise, false.</returns>
+        private static bool TryConvertToRawValue(object value, Type outputType, out object rawValue)
+        {
+            rawValue = null;
+
+            if (typeof(Int64) == outputType)
+            {
+                // Ticks are 100-nanosecond units, the same unit that large integer intervals use.
+                if (value is TimeSpan)
+                    rawValue = ((TimeSpan)value).Ticks;
+                else if (value is DateTime)
+                    rawValue = GetInt64FromDateTime((DateTime)value);
+            }
+            else if (typeof(byte[]) == outputType)
+            {
+                if (value is SecurityIdentifier)
+                    rawValue = GetBytesFromSecurityIdentifier((SecurityIdentifier)value);
+                else if (value is Guid)
+                    rawValue = ((Guid)value).ToByteArray();
+            }
+
+            return rawValue != null;
+        }
+
+        /// <summary>
+        /// Returns the date as a file time, i.e. 100-nanosecond units since the start of 1601 in
+        /// UTC. A date of unspecified kind is taken as local time.
+        /// </summary>
+        private static long GetInt64FromDateTime(DateTime value)
+        {
+            try
+            {
+                return value.ToFileTime();
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // Dates before 1601 have no file time.
+                throw new ArgumentException("The date is too early for a large integer attribute value: " + value.ToString("s"), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the binary form of the security identifier.
+        /// </summary>
+        private static byte[] GetBytesFromSecurityIdentifier(SecurityIdentifier identifier)
+        {
+            byte[] bytes = new byte[identifier.BinaryLength];
+            identifier.GetBinaryForm(bytes, 0);
+            return bytes;
         }
     }
 
